Changing the DvP setting gives the user no feedback. Nothing shows while the telematics call runs, a failed call produces no message, and overlapping taps can leave the switch opposite to the stored setting.

The settings screen should show the loading indicator during a change, accept only one change at a time, and let the view tell that one is running. Turning DvP off should ask for confirmation, turning it on should confirm success, and a failure should be logged and shown on an error page. Switch and stored setting must always agree afterwards. Confirmation answers and failures should also be tracked in analytics.

I start with what a tap on the DvP switch does today. EnableDvPSetting tracks an analytics event, reads DvPEnableToggled as the current state, and awaits SetDvPEnabled with true or false. When that returns, it flips the property with DvPEnableToggled = !DvPEnableToggled. SetDvPEnabled awaits the telematics service and then writes DvPNotificationsEnabled. There is no error handling in either method, and neither one tells the user anything.

The order of those steps is sound: the service goes first, so a failed call changes neither the stored flag nor the switch. What is missing is everything around it. The comment above the flip even says that an exception is not caught there. It travels on to whatever runs the command, and how that handles it still has to be checked. As far as these two methods go, the user taps, the switch does not move, and no reason is given.

Take a concrete failure. The switch is false, the stored flag is false, and the telematics call throws. Under the present lines the exception leaves SetDvPEnabled before the flag is written, then leaves EnableDvPSetting before the flip. Both values are still false, which is correct, but no message appears. Under the new lines both values are also false at the end, but the exception is logged, the loading indicator is taken down, and an error page says "DvP notifications could not be turned on".

The second weakness is the flip itself. It is relative to whatever the property holds when the call returns, not to what was asked for. Suppose the switch is false and two taps overlap. Both read false, both call SetDvPEnabled(true), and both store true. The first completion flips the switch to true and the second flips it back to false. The screen then says off while the stored setting says on, and the next tap enables something that is already enabled. The command class may already refuse a second run, which I still have to check, but the method should not depend on that.

With the new lines the second tap finds IsDvPChangeInProgress true and returns after the analytics event. Only one telematics call is made, and switch and stored flag both end as true. I leave the event in front of the check on purpose, so each tap is counted exactly as it is now.

I also fix the target once, as dvpEnabled, and let SetDvPEnabled assign that value to the stored flag and to the switch one directly after the other. No await stands between the two assignments, so nothing else on the main thread can observe one without the other. The field comment says the switch is also written when biometrics are enabled; an absolute assignment gives the right final state even if that happens while the service call is pending, whereas a flip depends on the value it meets.

An alternative would be to set the switch first and roll it back on failure. That feels quicker, but it shows a state that the service has not accepted, and it needs a correct rollback on every failing path. The present code deliberately waits for the service, and a loading indicator explains the wait well enough. I keep that order.

Another option is to wrap the existing two calls in a single try block and show the error from the catch. The trouble is the indicator. If the error page opens inside the catch, the finally that hides the indicator runs only after that navigation, so the indicator may sit over the error for a moment. TrySetDvPEnabled therefore keeps the exception in a local variable, hides the indicator in finally, and only then navigates. It returns a bool so that the caller knows whether to report success.

ShowLoading belongs inside the try block. If showing the indicator fails, that is handled like any other failure and HideLoading still runs. If HideLoading itself throws, the exception does leave the method, but by then the flag and the switch have already been set together, and the outer finally still clears IsDvPChangeInProgress. A stuck busy state would be worse than the original problem, because it would block the switch for as long as this view model lives.

Turning DvP off deserves a question, since one stray tap otherwise drops the notifications without a word. ConfirmDvPDisabling asks Yes or No and tracks the answer as disable_dvp_yes or disable_dvp_no. On No, the method returns before the loading indicator appears and before the service is called, so both values remain true. The busy state is set before the question, which means a second tap cannot stack another dialog on top of it.

Turning DvP on asks nothing, but it ends with a short success alert. I do not add one for turning off: the user has just answered a question about it, and the switch moving to off is the acknowledgement. Two dialogs in a row for a single tap would be tiresome.

IsDvPChangeInProgress is a bindable property in the same shape as DvPEnableToggled, so that the view can grey out the switch during a change. Its setter is private because only the command should control it. The page does not have to bind it for the fix to work, since the guard sits in the command. The names DvPEnableToggled and EnableDvPToggledCommand stay as they are, so existing bindings keep working.

One case remains that this screen cannot settle. If the service applies the change but the reply is lost, the call probably throws and the app treats it as a failure, so the stored flag keeps the old value. A new tap sends the same target again, which should be harmless provided the service accepts a repeated value; that has to be confirmed. The error page invites exactly this second attempt, which today the user has no reason to make.

A test should use a telematics call that it can hold open. It should pin that a second command during the first makes no second call and leaves switch and flag both true. A throwing call should leave both at their earlier value, hide the indicator before the error page opens, and put IsDvPChangeInProgress back to false. Answering No should make no service call at all, and answering Yes should end with both values false and no success alert. Finally, a successful enable should show the alert once. The comments on the field and on SetDvPEnabled need to follow, because the switch is now written in a different method.

@@ -6,7 +6,8 @@
  * first refreshes the login so a new fingerprint token lands on the shared registration user
  * information, and then saves that token to the biometric store. Each toggle command reads its
  * switch property as the current state, picks enable or disable from it, and flips the property
- * only on a success path.
+ * only on a success path. A DvP change runs one at a time behind a loading indicator, asks before
+ * turning the notifications off and reports a failed telematics call on an error page.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,11 +61,16 @@
         private bool _enableToggled;
         private bool _canUseFingerprint;
         /// <summary>
-        /// Holds the DvP switch state. It is written by Initialize, by EnableDvPSetting after the
-        /// telematics call, and when biometrics are enabled.
+        /// Holds the DvP switch state. It is written by Initialize, by SetDvPEnabled together with
+        /// the stored setting after the telematics call, and when biometrics are enabled.
         /// </summary>
         private bool _dvpEnableToggled;
         private bool _isDevOrTestingBuild;
+        /// <summary>
+        /// True from the tap on the DvP switch until its change has succeeded, failed or been
+        /// declined. Only EnableDvPSetting changes it.
+        /// </summary>
+        private bool _isDvPChangeInProgress;
 
         public ICommand FingerprintToggledCommand { get; }
         public ICommand DoneCommand { get; }
@@ -186,6 +192,16 @@
         {
             get => _dvpEnableToggled;
             set => SetProperty(ref _dvpEnableToggled, value);
+        }
+
+        /// <summary>
+        /// Lets the view disable the DvP switch while a change is running. The command ignores
+        /// further taps during that time on its own.
+        /// </summary>
+        public bool IsDvPChangeInProgress
+        {
+            get => _isDvPChangeInProgress;
+            private set => SetProperty(ref _isDvPChangeInProgress, value);
         }
 
         /// <summary>
@@ -408,33 +424,108 @@
             }
         }
 
+        /// <summary>
+        /// Changes the DvP setting to the opposite of what the switch shows. Turning it off needs a
+        /// confirmation, and turning it on ends with a success message.
+        /// </summary>
         private async Task EnableDvPSetting()
         {
             _analyticsService.TrackEvent("Settings Page - DvP setting toggled");
+            // Every tap is tracked, but a tap during a running change does nothing else.
+            if (IsDvPChangeInProgress)
+            {
+                return;
+            }
+
             // The current switch value picks the target, so false enables DvP and true disables
-            // it.
-            if (!DvPEnableToggled)
-            {
-                await SetDvPEnabled(true);
-            }
-            else
-            {
-                await SetDvPEnabled(false);
-            }
-            // The switch flips only after SetDvPEnabled completes. If that call throws, this
-            // method does not catch it, the flip is skipped and the stored setting keeps its
-            // earlier value.
-            DvPEnableToggled = !DvPEnableToggled;
-        }
-
-        /// <summary>
-        /// The telematics service is called before the local flag is written, so
-        /// DvPNotificationsEnabled changes only if the service call completes.
+            // it. The target is fixed here and does not depend on later changes of the switch.
+            var dvpEnabled = !DvPEnableToggled;
+
+            IsDvPChangeInProgress = true;
+            try
+            {
+                // Answering No leaves the service, the stored setting and the switch unchanged.
+                if (!dvpEnabled && !await ConfirmDvPDisabling())
+                {
+                    return;
+                }
+
+                // A failure has already been reported when TrySetDvPEnabled returns false.
+                var changed = await TrySetDvPEnabled(dvpEnabled);
+                if (changed && dvpEnabled)
+                {
+                    await _pageDialogService.DisplayAlertAsync("Success", "DvP notifications were turned on successfully.", "OK");
+                }
+            }
+            finally
+            {
+                // Cleared on every path, so that a failed or declined change never blocks the
+                // next tap.
+                IsDvPChangeInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the DvP notifications should really be turned off and tracks the answer.
+        /// </summary>
+        private async Task<bool> ConfirmDvPDisabling()
+        {
+            var confirmed = await _pageDialogService.DisplayAlertAsync("Disable DvP notifications",
+                "Are you sure? You can turn them on again in the settings.",
+                "Yes", "No");
+
+            _analyticsService.TrackEvent(confirmed ? "disable_dvp_yes" : "disable_dvp_no");
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Runs the change behind a loading indicator. A failure is logged and shown on an error
+        /// page, and is reported to the caller as false instead of an exception.
+        /// </summary>
+        private async Task<bool> TrySetDvPEnabled(bool dvpEnabled)
+        {
+            Exception failure = null;
+            try
+            {
+                await ShowLoading();
+                await SetDvPEnabled(dvpEnabled);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "Error while changing DvP setting");
+                failure = exception;
+            }
+            finally
+            {
+                await HideLoading();
+            }
+
+            if (failure == null)
+            {
+                return true;
+            }
+
+            // The error page opens only after the loading indicator is gone, so the indicator
+            // cannot cover it.
+            _analyticsService.TrackEvent("change_dvp_failed");
+            await _navigationService.ShowErrorAsync(failure, "Error",
+                dvpEnabled
+                    ? "DvP notifications could not be turned on"
+                    : "DvP notifications could not be turned off",
+                null, PageBehaviour.Pop);
+            return false;
+        }
+
+        /// <summary>
+        /// The telematics service is called before anything local is written, so
+        /// DvPNotificationsEnabled and the switch change only if the service call completes, and
+        /// they always change together.
         /// </summary>
         private async Task SetDvPEnabled(bool dvpEnabled)
         {
             await _telematicsService.SetDvPEnabled(dvpEnabled);
             _localAppSettings.DvPNotificationsEnabled = dvpEnabled;
+            DvPEnableToggled = dvpEnabled;
         }
 
     }
